Keep every drag gesture with one target from start to release. Today, a vertical drag that only scrolls still sends the switch an end of drag when it is released, although the switch never saw a start. A second finger can stall a switch drag or end it early. Disabling the component mid-drag can leave the scroll rect turned off, or leave the next horizontal drag unable to move the switch. The switch should see matched starts and ends from one pointer, extra pointers should be ignored while it is driven, and disabling mid-drag should finish the gesture cleanly.

The trouble is that the code remembers the wrong thing. A vertical start under vertical-only scrolling sets _lockSwitch, and OnDrag checks that flag before it moves the switch. Nothing remembers the opposite and more useful fact, that the switch has actually received a start. OnEndDrag clears _lockSwitch on its first line and later forwards the release whenever the component is enabled, so by the time it decides, it no longer knows which kind of gesture is ending.

Take a start with delta (2, 9). Since 2 is not greater than 9, _isHorizontal is false, the scroll rect stays enabled and _lockSwitch becomes true. Every OnDrag is held back, as intended. On release the lock goes to false and _switchDrag.OnEndDrag runs anyway, so the switch gets an end with no start before it. What it does with that I still have to check, but it probably settles on a position using drag state left over from an earlier gesture. With ownership recorded instead, this gesture never owns the switch and the release stops short of it.

The lock also belongs to the component and not to a pointer. Suppose pointer 0 starts with delta (9, 2): the switch begins and the scroll rect is disabled. Then pointer 1 starts with delta (1, 8) on the same object. The vertical branch re-enables the scroll rect and sets the lock, so pointer 0 stops moving the switch halfway through. When pointer 1 lifts, the lock clears and the switch is told the drag is over while pointer 0 is still down. I want pointer 1 to have no say at all here: its start returns early, its moves and release are not forwarded, and the scroll rect stays disabled until pointer 0 lifts.

The third hole is disabling. The event system delivers drag events only to enabled components, so a component switched off mid-gesture does not get the release from it. After a horizontal start that leaves the scroll rect disabled. After a vertical start it leaves _lockSwitch true, and OnBeginDrag never resets it: the next gesture with delta (9, 2) sends a start to the switch and then has all its moves blocked until it ends.

All three come down to one missing piece of state, so I replace the boolean with the pointer data of the gesture that drives the switch, null when there is none. A second boolean beside _lockSwitch would cure the unmatched release, but it could not tell pointers apart and would give me two flags to keep consistent. Merely moving the line that clears the lock below the forwarding check, and testing the lock in that check, would also hide the vertical case, while leaving the second finger and the disabled component as they are.

Holding the event data and not just its pointerId pays off when the component is disabled. At that moment there is no event to hand on, yet the switch has had a start and needs its end. I refresh the stored reference on each forwarded OnDrag, so the end sent from OnDisable carries the most recent data I have. The reference is cleared before the switch is called, which means a callback that comes back into this component finds the gesture already closed.

In OnDisable I touch the scroll rect only when a switch gesture is running and vertical-only scrolling is set, since that is the only combination in which the start turns it off. I also compare _switchDrag with null there. This is not general caution: when a scene is torn down, the switch may be destroyed before this component is disabled, and there is then nothing left to finish. If the component comes back while the same finger is still down, later moves are ignored and the release does not reach the switch a second time.

Starts need one more bit of care. I ignore a new pointer only if its pointerId differs from the owner's. If the same id starts again, the earlier gesture must be over even if its release got lost, so I drop the stale ownership and let the new direction decide. Without that, a lost release followed by a vertical start would let the scroll drive the switch.

For ordinary single-pointer horizontal drags the sequence is as before: a start, the moves, then the scroll rect enabled ahead of the switch's end. Without vertical-only scrolling, every start still goes to the switch whatever its direction, unless another pointer is already driving it. UGUICardView looks this component up among its parents and holds on to it, and the public handlers keep their signatures. If it calls them directly, it has to pass the start along too, because moves and releases without one are now dropped; that is probably what it does already, but it is worth confirming.

Tests should record the calls the switch receives. A (2, 9) gesture should produce none, and a (9, 2) gesture exactly one start and one end. With pointer 1 starting and lifting during pointer 0's drag, only pointer 0's events should arrive and the scroll rect should stay off throughout. Disabling during a horizontal drag should give one end and an enabled scroll rect, and disabling during a vertical one should leave the next horizontal drag fully working.

@@ -2,8 +2,9 @@
  * Passes drag gestures to a tween switch, searching the scene for one when none is assigned. When
  * vertical-only scrolling is set with a scroll rect, the first movement decides the gesture. A
  * mostly horizontal start drives the switch and disables the scroll rect. A vertical start keeps
- * the scroll rect active and locks the switch until OnEndDrag, which clears the lock and
- * re-enables the scroll rect.
+ * the scroll rect active and never reaches the switch. The pointer that starts the switch owns it
+ * until OnEndDrag, or until this component is disabled mid-drag; both end the switch drag and
+ * re-enable the scroll rect. Other pointers that start in the meantime are ignored.
  */
 using UnityEngine;
 using Lorrorio.UI;
@@ -25,10 +26,19 @@
 
 	private bool _isHorizontal;
 
-	private bool _lockSwitch;
+	// Latest data of the pointer that drives the switch, from the switch's OnBeginDrag to its
+	// OnEndDrag. Null while no gesture drives the switch.
+	private UnityEngine.EventSystems.PointerEventData _switchGesture;
 	
 	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+		if (_switchGesture != null && !OwnsSwitch(eventData)) {
+			return;
+		}
+
+		// The same pointer starting again means its previous gesture is over.
+		_switchGesture = null;
+
 	    // A strict comparison, so equal components count as vertical; e.g. delta (3, 3) gives
 	    // false.
 	    _isHorizontal = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y);
@@ -41,14 +51,15 @@
 			if (_scrollOnlyOnVertical && _scrollRectToLock !=null) 
 			{
 				if (_isHorizontal) {
+					_switchGesture = eventData;
 					_switchDrag.OnBeginDrag(eventData);
 					_scrollRectToLock.enabled = false;
 				} else {
 					_scrollRectToLock.enabled = true;
-					_lockSwitch = true;
 				}
 			}
 			else { 
+				_switchGesture = eventData;
 				_switchDrag.OnBeginDrag(eventData); 
 			}
 
@@ -61,17 +72,22 @@
 			_switchDrag = Object.FindObjectOfType<UIDragToControlTweenSwitch>();
 		}
 		
-		// The lock set in OnBeginDrag keeps a vertical scroll from also moving the switch.
-		if (enabled && !_lockSwitch) {
+		// A vertical scroll or an extra pointer does not own the switch, so it never moves it.
+		if (enabled && OwnsSwitch(eventData)) {
+			_switchGesture = eventData;
 			_switchDrag.OnDrag(eventData);
 		}
 	}
 
 	public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		_lockSwitch = false;
+		bool ownsSwitch = OwnsSwitch(eventData);
+		if (ownsSwitch) {
+			_switchGesture = null;
+		}
 
-		if (_scrollRectToLock !=null) {
+		// The scroll rect stays disabled while another pointer still drives the switch.
+		if (_scrollRectToLock !=null && _switchGesture == null) {
 			_scrollRectToLock.enabled = true;
 		}
 
@@ -79,9 +95,36 @@
 			_switchDrag = Object.FindObjectOfType<UIDragToControlTweenSwitch>();
 		}
 		
-		if (enabled) {
+		if (enabled && ownsSwitch) {
 			_switchDrag.OnEndDrag(eventData);
 		}
+	}
+
+	// A disabled component gets no OnEndDrag from the event system, so finish the gesture here.
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		if (_switchGesture == null) {
+			return;
+		}
+
+		UnityEngine.EventSystems.PointerEventData gesture = _switchGesture;
+		_switchGesture = null;
+
+		if (_scrollOnlyOnVertical && _scrollRectToLock !=null) {
+			_scrollRectToLock.enabled = true;
+		}
+
+		// The switch may already be destroyed when the scene is torn down.
+		if (_switchDrag != null) {
+			_switchDrag.OnEndDrag(gesture);
+		}
+	}
+
+	private bool OwnsSwitch(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		return _switchGesture != null && _switchGesture.pointerId == eventData.pointerId;
 	}
 
 	private void Update()
